The item grid can only be walked by arrow keys and mouse. Typing a letter does nothing useful, so reaching a known item in a long tree means scrolling and reading. Please add an opt-in setting, off by default, that lets typed characters select the next item whose visible label starts with them, ignoring case and wrapping at the end. Matching must use the text the tree column shows, including labels replaced by ItemValueRequested subscribers. Quick typing should narrow the match, and repeating one letter should step through its items. Cell editing must stay undisturbed.

The only key handling in this region that tests for particular keys is OnKeyDown, which looks at Left and Right and sets IsExpanded on the selected item; ProcessDialogKey just wraps the base call in SuspendUpdates. A letter passes that test untouched and goes on to the base handling, so nothing in these lines turns typed text into a selection. For a grid that shows a tree of items by name, that is an awkward gap: the user knows the name, the grid knows the label, and the two never meet.

What I want is the usual type-to-find behaviour of list controls. I make it a boolean property, TypeToFind, which starts as false. Grids of this class may sit in places where a letter already means something to a KeyPress subscriber, and I cannot assume that all of them want the selection to move. With the property left alone, OnKeyPress only calls the base method, so existing owners keep their keyboard behaviour.

The first real question is which text to compare. OnCellValueNeeded takes a snapshot from the item, sets its Position, and lets ItemValueRequested subscribers replace the label through Note. If the search read the raw snapshot label, a subscriber that turns "main" into "Main program" would leave the user typing against a name that is not on screen. So the search has to see the label after the subscribers have had their say.

Repeating those lines in the search would let the two drift apart, so I move them into GetItemSnapshot and have both sides call it. The order stays as it is: snapshot, position, event, label copied back. OnCellValueNeeded then simply assigns the result to e.Value and returns. The visible consequence is that, with the setting on, the event is also raised for rows the search examines, including rows that are not displayed. That is the price of matching what the user reads.

I choose OnKeyPress rather than extending OnKeyDown, because key codes are not characters: layout, Shift and AltGr are already resolved by the time KeyChar arrives. The base method runs first, so a KeyPress subscriber can claim the character by setting Handled, and the search respects that. A character pressed with Alt alone is left out, while Ctrl together with Alt is let through, since that is how AltGr characters arrive.

Editing must win over searching. If the current cell is in edit mode, the method does nothing beyond the base call. Control characters are rejected too, so Backspace, Escape or a Ctrl+letter code never becomes part of the text. A space that would begin a search is declined as well, because a grid can give the space key its own meaning; once some text is running, a space counts, so "source f" can tell two similar names apart.

Take rows 0 to 4 labelled "Debug", "Main", "Sources", "Source files" and "Startup", with row 0 selected. Today, typing "s" passes the Left and Right check and no line here moves the selection. With the setting on, the search starts at row 1 and lands on row 2, "Sources". A "t" typed straight afterwards makes the text "st"; row 2 no longer matches, row 3 does not either, and row 4, "Startup", is selected.

The starting row differs on purpose between those two steps. A fresh character starts one row below the selection, so typing the same letter after a pause moves on instead of sticking. A continued text starts at the selected row itself, because "so" after "s" should stay on "Sources" if it still fits. When the match is the row already selected, I leave the selection alone, so subscribers do not see it emptied and filled again for nothing.

Repeated letters need a decision. If "s" is followed by another "s" in the same example, "ss" matches nothing, so the text falls back to "s" and the search starts at row 3, selecting "Source files". I try the longer text first, so an item that really begins with a doubled letter can still be reached. Treating every repeat as a step would be shorter, but would make such names unreachable by typing. Any other failed text leaves the selection where it is and is remembered until the search ends.

A search ends in several ways. A pause of 1000 milliseconds or more starts a new one. So does any change of the selected item between two characters, which covers the mouse, arrow keys and selection from code without a reset in each of them. I store the item and not the row index, since a rebuilt list can put the same item on another row. Left and Right also end the search explicitly: the selected item may stay the same there, yet someone who expands a node and then types most likely wants a new name.

ClearItems drops both the text and the remembered item. Without that, the grid would hold on to an item from the old data until the next keystroke. I use null for "no search running", so there is one clear state to test for. The elapsed time comes from Environment.TickCount, subtracted unchecked and read as unsigned, so the counter wrapping round does no harm.

To move, I clear the selection, set CurrentCell in the tree column and then select that cell. Only marking a row as selected would not move the current cell, and the next arrow key would set off from the old place. The final Selected assignment matters when the current cell is already the target but was not selected. A hidden column cannot hold the current cell, so the search declines when the tree column is missing or invisible. The move happens inside SuspendUpdates, so refreshes requested by selection subscribers wait until it is complete.

Each row goes through RowToProp and not through the list directly, because a label subscriber could cause the list to be dropped in the middle of the scan; a row without an item, or with a null label, simply does not match. The scan is linear and visits each row at most once, wrapping by modulo. I think that is acceptable for one keystroke, though an expensive ItemValueRequested handler on a very long list would still have to be checked. I see no reason to keep a separate index of labels that would need its own invalidation.

A test should pin the five-row example: "s" gives row 2, "st" gives row 4, and "s" twice gives row 3. It should also cover wrapping from the last row to the first, a label replaced through Note being found by its replaced text, and a character that matches nothing leaving the selection alone. Two more cases matter for existing owners: with TypeToFind false nothing moves, and a KeyPress subscriber that sets Handled prevents the search. Cell values delivered through OnCellValueNeeded should keep the same label and position, with -1 for items that are not IndexedItem.

@@ -4,7 +4,8 @@
  * whenever the cache reports a change. Cell value, push, edit, click and paint lookups go through
  * that mapping, and the item reaches the base handlers inside derived event-args objects.
  * SuspendUpdates nests a counter, so refreshes and reselections requested meanwhile wait until the
- * last suspender is disposed. A separate helper finds the cell under a context menu and copies its
+ * last suspender is disposed. With TypeToFind set, typed characters select the next item whose
+ * label starts with them. A separate helper finds the cell under a context menu and copies its
  * text.
  */
 using System;
@@ -43,6 +44,24 @@
 	int m_delayCount;
 	bool m_callbackDelayReset;
 	GridItem m_callbackDelayReposition;
+	/// <summary>
+	/// A pause of this many milliseconds between typed characters starts a new search.
+	/// </summary>
+	const int FindTimeout = 1000;
+	/// <summary>
+	/// Text typed so far in the current search; null when no search is running.
+	/// </summary>
+	string m_findText;
+	/// <summary>
+	/// Item selected after the last typed character; a different selection ends the search.
+	/// </summary>
+	GridItem m_findItem;
+	int m_findTime;
+
+	/// <summary>
+	/// When set, typing selects the next item whose label starts with the typed text.
+	/// </summary>
+	public bool TypeToFind { get; set; }
 
 	public VirtualItemGrid() {
 		AllowUserToAddRows = false;
@@ -78,6 +97,8 @@
 
     public void ClearItems() {
 		cache.Clear();
+		m_findText = null;
+		m_findItem = null;
 		m_allProps = null;
 		// Dropping the list and zeroing RowCount leaves no rows whose values could be requested
 		// against old data.
@@ -109,23 +130,29 @@
 		return m_allProps[row];
 	}
 
+	/// <summary>
+	/// Builds the snapshot shown in the tree column; TypeToFind matches against its label.
+	/// </summary>
+	StateSnapshot GetItemSnapshot(GridItem prop) {
+		StateSnapshot fs = ((IChangeNotifier2)prop).GetSnapshot(CellKind.Default);
+		// Items that are not IndexedItem get position -1.
+		fs.Position = (prop as IndexedItem)?.Position ?? -1;
+		if (ItemValueRequested != null) {
+			// Subscribers may replace the snapshot label through Note, which is copied back below.
+			ItemValueArgs args = new ItemValueArgs(){ Item = prop, Note = fs.Label};
+			ItemValueRequested(this, args);
+			fs.Label = args.Note;
+		}
+		return fs;
+	}
+
 	public event EventHandler<ItemValueArgs> ItemValueRequested;
 	protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e) {
 		if (Columns[e.ColumnIndex] == ItemColumn) {
 			if (Rows[e.RowIndex].Cells[e.ColumnIndex] is ItemCell) {
 				GridItem prop = RowToProp(e.RowIndex);
 				if (prop != null) {
-					StateSnapshot fs = ((IChangeNotifier2)prop).GetSnapshot(CellKind.Default);
-					// Items that are not IndexedItem get position -1.
-					fs.Position = (prop as IndexedItem)?.Position ?? -1;
-					if (ItemValueRequested != null) {
-						// Subscribers may replace the snapshot label through Note, which is copied
-						// back below.
-						ItemValueArgs args = new ItemValueArgs(){ Item = prop, Note = fs.Label};
-						ItemValueRequested(this, args);
-						fs.Label = args.Note;
-					}
-					e.Value = fs;
+					e.Value = GetItemSnapshot(prop);
 					return;
 				}
 			}
@@ -222,9 +249,70 @@
 		}
 	}
 
+	protected override void OnKeyPress(KeyPressEventArgs e) {
+		// Subscribers run first and may claim the character by setting Handled.
+		base.OnKeyPress(e);
+		if (!TypeToFind || e.Handled || IsCurrentCellInEditMode)
+			return;
+		// Ctrl+Alt is let through because AltGr characters arrive that way.
+		if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.Alt)
+			e.Handled = FindTypedText(e.KeyChar);
+	}
+
+	/// <summary>
+	/// Returns false when the character takes no part in a search.
+	/// </summary>
+	bool FindTypedText(char c) {
+		if (ItemColumn == null || !ItemColumn.Visible || char.IsControl(c))
+			return false;
+		GridItem selected = SelectedItem;
+		bool goesOn = m_findText != null && selected == m_findItem
+			&& unchecked((uint)(Environment.TickCount - m_findTime)) < FindTimeout;
+		if (!goesOn && c == ' ')
+			return false;
+		int selectedRow = selected == null ? -1 : SelectedCells[0].RowIndex;
+		string text = goesOn ? m_findText + c : c.ToString();
+		// Longer text may still fit the selected row; a new search always moves on.
+		int row = FindRow(text, goesOn ? selectedRow : selectedRow + 1);
+		if (row == -1 && goesOn && string.Equals(m_findText, c.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+			// The same single letter again steps to its next item.
+			text = m_findText;
+			row = FindRow(text, selectedRow + 1);
+		}
+		if (row != -1 && row != selectedRow) {
+			using (SuspendUpdates()) {
+				DataGridViewCell cell = this[ItemColumn.Index, row];
+				ClearSelection();
+				CurrentCell = cell;
+				cell.Selected = true;
+			}
+		}
+		m_findText = text;
+		m_findItem = SelectedItem;
+		m_findTime = Environment.TickCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Scans every row once from start, wrapping at the end; returns -1 without a match.
+	/// </summary>
+	int FindRow(string text, int start) {
+		int count = RowCount;
+		for (int i = 0; i < count; i++) {
+			int row = (Math.Max(0, start) + i) % count;
+			GridItem prop = RowToProp(row);
+			string label = prop == null ? null : GetItemSnapshot(prop).Label;
+			if (label != null && label.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				return row;
+		}
+		return -1;
+	}
+
     protected override void OnKeyDown(KeyEventArgs e) {
 		// Right expands and Left collapses the selected item before the base key navigation runs.
 		if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
+			// Text typed after this starts a new search.
+			m_findText = null;
 			GridItem prop = SelectedItem;
 			if (prop != null)
 				prop.IsExpanded = e.KeyCode == Keys.Right;
